A prospect record type lists first name among its required address book fields, yet no prospect property is mapped to it. The mappings cover only a contact name, last name, phone, email and city, so code holding a prospect's JSON has nothing here that yields a first name.

Let add-in code obtain the first name from the prospect JSON that is already returned, whether the contact name is written "Ana Lee" or "Lee, Ana". When the first name cannot be told reliably, report none rather than a guess. Existing field mappings and required fields must stay as they are.

The gap lies between two declarations in this class. RequiredDescriptors holds FirstName and LastName, while the property map links name to ContactName, lastName to LastName, and then phone, email and city. Nothing links to FirstName, and the reverse map has no entry for it either. So the type says a first name is needed and gives no means of finding one. A caller that wants it has to take the contact name apart on its own.

The obvious remedy would be a sixth pair in both maps, say from a firstName property. I don't want that, because nothing here shows that the search endpoint returns such a property, and a mapped name that the service doesn't send would fail silently. Mapping name to FirstName instead would be worse: it would put a whole contact name in the first name field and take the ContactName mapping away. The maps pair one property with one descriptor, and a first name worked out from two properties doesn't fit that shape.

What the data does offer is name and lastName together. If the contact name contains the last name in a recognisable position, the remainder is the first name. I therefore add an internal static method, DeriveFirstName, which takes the prospect as a JObject and returns the first name or null. It needs no instance state, so static is enough. The add-in already tells a ProspectRecordType apart by a type pattern in a switch, so it has a natural point from which to call it. Whether the shared base should also call it when it fills fields is a separate question that still has to be checked there; this change only makes the value available.

Two layouts are accepted. With name "Ana Lee" and lastName "Lee", the contact name ends with a space and the last name, and the part before that is "Ana". With name "Lee, Ana" and the same lastName, it starts with the last name and a comma, and the part after that is "Ana". Under the present lines both prospects give a ContactName and a LastName through the map and no first name at all. Those two mapped values stay the same.

Using lastName as the anchor is better than splitting at the first or last space. For name "Anna Maria van Dyke" with lastName "van Dyke", cutting at the last space would give "Anna Maria van", and cutting at the first would give "Anna". Removing the known last name gives "Anna Maria". The space required before the last name also matters: "Ana Smith-Lee" with lastName "Lee" must not come out as "Ana Smith-", so it gives null.

Null is the answer whenever the two properties don't settle the matter. That covers a missing, null or blank name or lastName, a contact name that is only the last name, a suffix such as "Ana Lee Jr.", and "Lee," with nothing after the comma. Returning the full contact name as a fallback would look helpful, but it would put a wrong value into a required field, where an absent one is at least noticeable. The method can't detect a lastName that the service itself stores incompletely, and I accept that.

The comparison ignores case and is ordinal, since the two properties may be typed differently and the result shouldn't depend on the machine's culture. An ordinal match also has the same length as the text it matches, so cutting by lastName.Length is safe. Both values are trimmed first, which means a match at the end always leaves some text in front of it. Only the comma layout can leave an empty remainder, so only that branch needs a check.

The method reads the same two JSON names that both maps spell out. I'd rather not write them a third time, so they become private constants used in both maps and in the method. Their values are still "name" and "lastName", so the keys and the reverse entries are what they are today. StringComparison needs the System namespace, and the comments should say that the first name is derived instead of mapped, so that nobody reads the missing map entry as an oversight.

Tests should pin down both layouts, a last name of several words, a difference in case, and the hyphenated name that must give null. They should also cover absent and JSON null values for each property, the lone last name and the trailing comma. A check that the five mapped pairs are unchanged in both directions would guard the move to constants.

@@ -1,8 +1,10 @@
 /*
  * Describes the TempWorks prospect record type to the shared record-type base. It supplies the
  * search endpoint, the JSON id property, the required descriptors, and two maps that link JSON
- * property names with address book field descriptors.
+ * property names with address book field descriptors. It also works out a prospect's first name,
+ * which is required but has no JSON property mapped to it.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
@@ -16,6 +18,15 @@
         /// </summary>
         protected override int originTypeId => -1;
         protected override string IdProperty => "prospectId";
+
+        /// <summary>
+        /// JSON property with the whole contact name. Used by both maps and by DeriveFirstName.
+        /// </summary>
+        private const string FullNameJsonProperty = "name";
+        /// <summary>
+        /// JSON property with the last name alone. Used by both maps and by DeriveFirstName.
+        /// </summary>
+        private const string LastNameJsonProperty = "lastName";
 
         internal static string SingularName { get; } = "Prospect";
         /// <summary>
@@ -32,8 +43,8 @@
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
             new Dictionary<string, AddressBookFieldDescriptor>
             {                
-                ["name"] = AddressBookFieldDescriptor.ContactName,
-                ["lastName"] = AddressBookFieldDescriptor.LastName,
+                [FullNameJsonProperty] = AddressBookFieldDescriptor.ContactName,
+                [LastNameJsonProperty] = AddressBookFieldDescriptor.LastName,
                 ["phoneNumber"] = AddressBookFieldDescriptor.Phone,
                 ["emailAddress"] = AddressBookFieldDescriptor.Email,
                 ["municipality"] = AddressBookFieldDescriptor.City,
@@ -45,8 +56,8 @@
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
               new Dictionary<AddressBookFieldDescriptor, string>
               {
-                  [AddressBookFieldDescriptor.ContactName] = "name",
-                  [AddressBookFieldDescriptor.LastName] = "lastName",
+                  [AddressBookFieldDescriptor.ContactName] = FullNameJsonProperty,
+                  [AddressBookFieldDescriptor.LastName] = LastNameJsonProperty,
                   [AddressBookFieldDescriptor.Phone] = "phoneNumber",
                   [AddressBookFieldDescriptor.Email] = "emailAddress",
                   [AddressBookFieldDescriptor.City] = "municipality",
@@ -57,12 +68,40 @@
         internal static readonly AddressBookFieldDescriptor CellPhone = AddressBookFieldDescriptor.Phone.CloneWithNewName("CellPhone");
 
 
+        /// <summary>
+        /// FirstName has no entry in the maps. DeriveFirstName works it out from the contact name
+        /// and the last name.
+        /// </summary>
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new[]
         {
             AddressBookFieldDescriptor.FirstName,
             AddressBookFieldDescriptor.LastName,
 
         };
+
+        /// <summary>
+        /// Works out the first name of a prospect by taking its last name off the contact name.
+        /// Accepts "First Last" and "Last, First", and returns null when neither layout matches.
+        /// </summary>
+        internal static string DeriveFirstName(JObject prospect)
+        {
+            string fullName = ((string)prospect[FullNameJsonProperty])?.Trim();
+            string lastName = ((string)prospect[LastNameJsonProperty])?.Trim();
+            if (string.IsNullOrEmpty(fullName) || string.IsNullOrEmpty(lastName))
+                return null;
+
+            if (fullName.StartsWith(lastName + ",", StringComparison.OrdinalIgnoreCase))
+            {
+                string remainder = fullName.Substring(lastName.Length + 1).Trim();
+                return remainder.Length > 0 ? remainder : null;
+            }
+
+            // The space keeps "Smith-Lee" from matching the last name "Lee".
+            if (fullName.EndsWith(" " + lastName, StringComparison.OrdinalIgnoreCase))
+                return fullName.Substring(0, fullName.Length - lastName.Length).Trim();
+
+            return null;
+        }
 
         /// <summary>
         /// The base constructor is given the name and label "Prospect", as built from
